The half-span's Dock setting is a plain property. It cannot be set from a style, bound, or animated the way other layout settings on the control can, so a template or style cannot pick which side a half-span docks to. Changing Dock after the control has been laid out also does not trigger a new layout. The content keeps the size it was measured with for the old side until something else forces a layout. Dock should work as a full dependency property, and changing it should refresh the layout straight away.

Today `Dock` is backed by a private `_dock` field. Its setter stores the value and calls `UpdateAlignment`, which maps the dock side to a pair of alignments. Left and Right give a Left or Right horizontal alignment with Stretch vertically. Top and Bottom give Stretch horizontally with a Top or Bottom vertical alignment. `Double` then widens the available or final size along whichever axis is not stretched. `MeasureOverride` and `ArrangeOverride` both call `UpdateAlignment` again before doing their work.

There are two gaps in this design. Because the property is a plain CLR property with no registered dependency property behind it, the layout system does not know about it. A style setter, a binding or a template cannot target it, and it is the one setting that decides the whole layout behaviour of the element. The second gap is more subtle. Setting a new side changes `HorizontalAlignment` and `VerticalAlignment`, but nothing asks for a new measure pass. Alignment changes normally only affect arrange. Here, though, the measured size itself depends on the alignment, because `MeasureOverride` passes `Double(availableSize)` down to the content.

Consider a span 300 wide and `h` tall, docked Left. Measure hands the content 600 by `h`. If code then sets `Dock` to Top, the alignments become Stretch/Top. Arrange probably reruns, because the alignment changed, and passes 300 by `2h` to the content. The content's desired size, however, is still the one it computed for 600 by `h`, until some unrelated change invalidates measure. With the change, that same assignment immediately invalidates measure. The next pass gives the content 300 by `2h` in both measure and arrange.

The fix is to register `Dock` as a dependency property of type `Dock`, owned by `C1BookHalfSpan`. Its default stays `Dock.Left`, which matches the current zero-valued field default. Its property-changed callback calls `UpdateAlignment` and then `InvalidateMeasure`. The CLR wrapper keeps its name and type and simply forwards to `GetValue`/`SetValue`. Existing code that reads or writes `Dock` therefore compiles and behaves as before, except that the layout now refreshes. The public static field for the property is the standard companion that bindings and style setters resolve against.

I considered a smaller fix: keep the field and add `InvalidateMeasure` to the setter. That covers the stale-layout half of the problem, but Dock still could not be used from styles or bindings, and styling is where choosing a side for a spread half naturally belongs. The existing comment in `ArrangeOverride` already says alignment "should be corrected in OnPropertyChanged", so a change callback is clearly the design the code was aiming for. A dependency-property callback is that hook.

I will keep the `UpdateAlignment` calls in the constructor, in `MeasureOverride` and in `ArrangeOverride`. The constructor call still matters, because a dependency property's changed callback does not fire for its default value. Without the call, a freshly created span would keep the framework's default Stretch/Stretch alignment until its first measure pass or until `Dock` is first set to something other than Left. I will add a short comment there saying so. The calls in the layout passes stay as a guard, because something may overwrite the alignments locally after Dock was applied. The arrange comment becomes misleading once the callback exists, so I will reword it to say that Dock changes are applied in the callback and the alignment is re-derived here as well. The measure comment I will extend to note why the callback also requests a measure.

One behavioural nuance needs stating. Previously, assigning the same value again still ran `UpdateAlignment`. Now the callback fires only on a real change. This makes no practical difference, because the layout passes re-derive the alignment anyway before `Double` uses it.

Some edge cases. Assigning Right while docked Left keeps the horizontal axis doubled, so the measure size is unchanged. The extra measure request is then cheap but harmless. Clearing a local value that had been set by a style falls back through the normal precedence rules and fires the callback if the effective value changes, which is exactly what a style user expects. Values outside the enum would reach the `switch` in `UpdateAlignment`, match no case and leave the alignment untouched, just as they would today through the old setter.

A test should cover four things. First, a default span reports Left, with Left/Stretch alignment. Second, setting Dock to Top yields Stretch/Top and marks the element as needing measure, so that after `UpdateLayout` the content was measured with the doubled height rather than the doubled width. Third, a style setter targeting Dock on a span applies Bottom and the corresponding alignments. Fourth, a binding to Dock updates the alignments when the source changes.

@@ -8,20 +8,29 @@
 	/// </summary>
 	public class C1BookHalfSpan : ContentPresenter
 	{
-		private Dock _dock;
+		/// <summary>
+		/// Identifies the <see cref="Dock"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DockProperty =
+			DependencyProperty.Register(
+				"Dock",
+				typeof(Dock),
+				typeof(C1BookHalfSpan),
+				new PropertyMetadata(Dock.Left, OnDockChanged));
+
 		/// <summary>
 		/// Gets or sets a constant that specifies how a control is docked.
+		/// This is a dependency property, so it can be set from styles and bindings.
 		/// </summary>
 		public Dock Dock
 		{
 			get
 			{
-				return _dock;
+				return (Dock)GetValue(DockProperty);
 			}
 			set
 			{
-				_dock = value;
-				UpdateAlignment();
+				SetValue(DockProperty, value);
 			}
 		}
 
@@ -30,7 +39,19 @@
 		/// </summary>
 		public C1BookHalfSpan()
 		{
+			// The change callback does not run for the default value, so apply it here.
 			UpdateAlignment();
+		}
+
+		/// <summary>
+		/// Re-applies alignment when <see cref="Dock"/> changes and requests a new measure pass,
+		/// because the size passed to the content depends on the alignment.
+		/// </summary>
+		private static void OnDockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var span = (C1BookHalfSpan)d;
+			span.UpdateAlignment();
+			span.InvalidateMeasure();
 		}
 
 		/// <summary>
@@ -85,6 +106,7 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// Alignment is re-derived from Dock before each pass because Double depends on it.
+			// For the same reason a Dock change requests a new measure pass, not only arrange.
 			UpdateAlignment();
 			var measured = base.MeasureOverride(Double(availableSize));
 			// On finite axes the span claims its whole slot. On an infinite axis it reports the
@@ -102,7 +124,8 @@
 		/// <returns>Размер, реально размещенный за родителем</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// It should be corrected in OnPropertyChanged. Because of some bug in Silverlight it is here.
+			// Dock changes are applied in OnDockChanged. Because of some bug in Silverlight the
+			// alignment is re-derived here as well.
 			UpdateAlignment(); 
 			return base.ArrangeOverride(Double(finalSize));
 		}
